Switching the Grids tool between online data and a local aggregate layer leaves its dialog and its run in the wrong state. Turning online data off while the layer was already validated empties the summarization and symbolization lists instead of offering the local choices. Turning it on keeps an old error on the now disabled layer, skips the symbolization requirement because of that error, and still reads the layer at run time. The lists should always match the source in force, and a disabled aggregate layer should have no influence on validation or on the run.

The tool takes its summarizations from one of two places: the online service when UseOnlineData is on, or a local source when it is off. The local source is the aggregate layer held in IN_BDS_FEATURE_LAYER, or the data-collection variables when that parameter is empty. Validate disables the layer while online data is chosen, so the two are meant to exclude each other. The trouble is that several steps around that choice look at only one of the two parameters.

The most visible fault is in the local branch. It refills the lists only when the layer parameter has not been validated yet or when updateValues is false. If neither holds, a second condition asks whether UseOnlineData is unvalidated, and in that case it sets both domains to null. So the code does notice that the user has just switched online data off, but it answers by clearing the lists rather than filling them from the local source.

Take a layer with two summarizations, A with the alias Population and B with an empty alias. The user picks it, turns online data on, then turns it off, with updateValues true. At that last step the layer reports HasBeenValidated as true and UseOnlineData reports false. The first condition evaluates to false or false, the second to true or false, and both IN_SELECTED_SUMMARIZATIONS and IN_SYMBOLIZATION_FIELD_NAME end up without a domain. The user has to touch the layer again to get any choices back.

With the new condition the same step sees an unvalidated UseOnlineData and goes straight to the fill. The summarization list gets A and B, and the symbolization list gets A shown as Population and B shown as B, since an empty alias falls back to the name. With no layer at all, the same switch fills both lists from GetDataCollectionVariables, where today it also leaves them null.

Once either parameter triggers the local fill, the clearing step has no case left. It only runs when the layer is validated and updateValues is true, and the one remaining way into it is an unvalidated UseOnlineData, which the fill now handles. I drop it rather than keep a branch that can never be reached and that would suggest clearing is still a wanted outcome.

The second fault goes the other way. Suppose the chosen layer is not a BDS layer, so it carries error 80013, and the user then turns online data on. EnableParameter disables the layer, but nothing in that place takes the error off it. The user is left with an error on an input that can no longer be edited, which probably blocks the tool until online data is switched off again and the layer is changed.

I mark the layer good with SetGoodParameter whenever online data is in force, the way Validate already treats the extent input that the chosen extent mode disables. This depends on the first fix. If the error were cleared and the local branch still ignored the switch back, a non-BDS layer would return looking valid. Because switching off now re-enters the block that decodes the layer and tests it with IsLayerBDS, 80013 is raised again at that moment.

The symbolization requirement has the same blind spot. TestRequiredParameter is skipped whenever the layer is bad, and the check happens before UseOnlineData is even read. In the example above, an online run with an empty symbolization field goes unflagged by this check simply because of a layer that plays no part in it. I read UseOnlineData first and require the field whenever it is on. With local data the rule stays as it is: a bad layer still suppresses the requirement.

I state useOnlineData explicitly in that condition although the layer has just been marked good. Clearing the error probably makes IsParameterBad return false, but the rule I want is that online data always needs a symbolization field. Writing it that way keeps it true without leaning on how the support object tracks messages between calls.

InitFunction repeats the mistake at run time. It decodes the aggregate layer unconditionally and only afterwards reads UseOnlineData. A layer whose data has gone away could probably make that decode fail and stop an online run that has no use for it. I read the flag first and decode only for local data. For an online run m_inBDSFeatureClass and m_inBDSTableFields are set to null, and I say so on the field, because a derived class reading it would notice the difference.

One alternative is to set a single trigger above both branches and use it for online data as well. I decide against it: the online lists do not depend on the layer, so a change there should not cause another request to the service. The online branch keeps its own trigger. Another is to copy the filling code into the step that clears the lists, but that gives two local fills to keep in line, and the layer check would have to be copied too.

I move the local filling into its own method, FillLocalSummarizationLists, which takes the decoded layer. Validate then shows what triggers a refill and the layer check, and the method decides between the data-collection variables and the layer's summarizations. The order of entries and the alias fallback are carried over as they are, and a layer that fails the BDS check still produces two empty domains, since neither source applies to it. The extra cost is one more read of the local summarizations when the user flips the switch.

Names already picked from the other source are a case I leave alone. Someone who chose online summarizations and then returns to a local layer keeps those values while the lists offer different ones. Whether assigning the domain flags such values still has to be checked in the support class. Silently discarding a user's picks would be a separate decision. The tool is registered with the function factory as dalraRa.TradeArea.GPGrid, and neither that identity nor any parameter name is affected.

Tests should drive Validate with updateValues true through the switch sequence: a valid BDS layer, online on, online off, then expect both domains to hold that layer's names. The same sequence without a layer should give the data-collection names. With a non-BDS layer, going online should leave the layer without an error and an empty symbolization field flagged, and going back should bring 80013 again. A further case should initialize an online run with an unreadable aggregate layer and expect no failure from it.

@@ -110,6 +110,10 @@
         protected ESRI.ArcGIS.Geometry.IEnvelope			m_inExtent						= null;
 		protected bool					m_inGetExtentFromLayer			= false;
 		protected ESRI.ArcGIS.Carto.IFeatureLayer			m_inExtentFL					= null;
+        /// <summary>
+        /// Feature class of the aggregate layer. Null when the run uses online data, because the
+        /// layer is not read then.
+        /// </summary>
         protected ESRI.ArcGIS.Geodatabase.IFeatureClass		m_inBDSFeatureClass				= null;
         protected ESRI.ArcGIS.Geodatabase.ITableFields		m_inBDSTableFields				= null;
 		protected string				m_inSymbolizationFieldName;
@@ -274,18 +278,23 @@
 				m_paramsSupport.TestDomain(IN_GRID_SIZE, ref res);
 				m_paramsSupport.TestStringParameter(IN_GRID_SIZE_UNIT, ref res);
 
-				// The symbolization field is required only when the aggregate layer itself passed
-				// validation.
-				if (!m_paramsSupport.IsParameterBad(GPGrid.IN_BDS_FEATURE_LAYER))
+				bool useOnlineData = m_paramsSupport.GetBoolValue("UseOnlineData");
+
+				// Online data and a local aggregate layer exclude each other, so the layer is
+				// disabled while online data is chosen. The disabled layer is marked good so an
+				// old error on it does not block the tool.
+				m_paramsSupport.EnableParameter(GPGrid.IN_BDS_FEATURE_LAYER, !useOnlineData);
+				if (useOnlineData)
+				{
+					m_paramsSupport.SetGoodParameter(GPGrid.IN_BDS_FEATURE_LAYER);
+				}
+
+				// The symbolization field is always required with online data. With local data it
+				// is required only when the aggregate layer itself passed validation.
+				if (useOnlineData || !m_paramsSupport.IsParameterBad(GPGrid.IN_BDS_FEATURE_LAYER))
 				{
 					m_paramsSupport.TestRequiredParameter(IN_SYMBOLIZATION_FIELD_NAME, ref res);
 				}
-
-				bool useOnlineData = m_paramsSupport.GetBoolValue("UseOnlineData");
-
-				// Online data and a local aggregate layer exclude each other, so the layer is
-				// disabled while online data is chosen.
-				m_paramsSupport.EnableParameter(GPGrid.IN_BDS_FEATURE_LAYER, !useOnlineData);
 
 				if (useOnlineData)
 				{
@@ -328,9 +337,12 @@
 				}
 				else
 				{
-					// Same gating as the online branch, keyed on the aggregate layer having been
-					// validated.
-					if (!m_paramsSupport.Name2Parameter(GPGrid.IN_BDS_FEATURE_LAYER).HasBeenValidated || !updateValues)
+					// The local lists depend on both parameters: a new layer changes their
+					// content, and switching online data off has to replace the online lists even
+					// when the layer was validated earlier.
+					if (!m_paramsSupport.Name2Parameter("UseOnlineData").HasBeenValidated
+						|| !m_paramsSupport.Name2Parameter(GPGrid.IN_BDS_FEATURE_LAYER).HasBeenValidated
+						|| !updateValues)
 					{
 						IFeatureLayer bdsFeatureLayer = m_paramsSupport.DecodeFeatureLayer(GPGrid.IN_BDS_FEATURE_LAYER);
 						// A layer that is not a BDS layer gets error 80013.
@@ -340,37 +352,7 @@
 							res = true;
 						}
 
-						IGPCodedValueDomain				selectedSummarizationsDomain= new GPCodedValueDomainClass();
-						IGPCodedValueDomain				symbolizationDomain			= new GPCodedValueDomainClass();
-						// With no layer, the data-collection variables fill both lists, read
-						// through the cached dictionary.
-						if (m_paramsSupport.IsParameterEmpty(GPGrid.IN_BDS_FEATURE_LAYER))
-						{
-							//hard-code variables for custom data collection option
-							foreach (Variable summ in GetDataCollectionVariables().Values)
-							{
-								selectedSummarizationsDomain.AddStringCode(summ.Name, summ.Name);
-								symbolizationDomain.AddStringCode(summ.Name, (!string.IsNullOrEmpty(summ.Alias)) ? summ.Alias : summ.Name);
-							}
-						}
-						else if (bdsFeatureLayer != null && !m_paramsSupport.IsParameterBad(GPGrid.IN_BDS_FEATURE_LAYER))
-						{
-							BDSLib.IBDSSummarizations				bdsSums			= DBUtilities.GetBDSSummarizations(bdsFeatureLayer.FeatureClass);
-							for (int i = 0; i < bdsSums.Count; i++)
-							{
-								BDSLib.IBDSSummarization bdsSum = bdsSums.GetSum(i);
-								selectedSummarizationsDomain.AddStringCode(bdsSum.Name, bdsSum.Name);
-								symbolizationDomain.AddStringCode(bdsSum.Name, (bdsSum.Alias != string.Empty) ? bdsSum.Alias : bdsSum.Name);
-							}
-						}
-
-						m_paramsSupport.SetDomain(IN_SELECTED_SUMMARIZATIONS, selectedSummarizationsDomain);
-						m_paramsSupport.SetDomain(IN_SYMBOLIZATION_FIELD_NAME, symbolizationDomain);
-					}
-					else if (!m_paramsSupport.Name2Parameter("UseOnlineData").HasBeenValidated || !updateValues)
-					{
-						m_paramsSupport.SetDomain(IN_SELECTED_SUMMARIZATIONS, (IGPDomain)null);
-						m_paramsSupport.SetDomain(IN_SYMBOLIZATION_FIELD_NAME, (IGPDomain)null);
+						FillLocalSummarizationLists(bdsFeatureLayer);
 					}
 				}
 
@@ -472,13 +454,21 @@
 					m_inSelectedSummarizations.Insert(0, m_inSymbolizationFieldName);
 				gridParams.SymbolizationFieldName						= m_inSymbolizationFieldName;
 
-				IFeatureLayer featureLayer								= null;
-				// Gives both the layer and its feature class; the table-fields view is taken from
-				// the layer.
-				m_paramsSupport.DecodeFeatureLayer(GPGrid.IN_BDS_FEATURE_LAYER, out featureLayer, out m_inBDSFeatureClass);
-				m_inBDSTableFields										= featureLayer as ESRI.ArcGIS.Geodatabase.ITableFields;
-
 				m_useOnlineData = m_paramsSupport.GetBoolValue("UseOnlineData");
+
+				m_inBDSFeatureClass										= null;
+				m_inBDSTableFields										= null;
+				// The aggregate layer is disabled with online data, so a value left in it is not
+				// read.
+				if (!m_useOnlineData)
+				{
+					IFeatureLayer featureLayer							= null;
+					// Gives both the layer and its feature class; the table-fields view is taken
+					// from the layer.
+					m_paramsSupport.DecodeFeatureLayer(GPGrid.IN_BDS_FEATURE_LAYER, out featureLayer, out m_inBDSFeatureClass);
+					m_inBDSTableFields									= featureLayer as ESRI.ArcGIS.Geodatabase.ITableFields;
+				}
+
 				if (m_useOnlineData)
 				{
 					// Empty names are dropped. If none remain, no online method or selection is
@@ -791,6 +781,39 @@
 		}
 
 		/// <summary>
+		/// Fills the summarization and symbolization lists from the local source: the given
+		/// aggregate layer, or the data-collection variables when no layer is set. A layer that
+		/// failed validation leaves both lists empty.
+		/// </summary>
+		private void FillLocalSummarizationLists(IFeatureLayer bdsFeatureLayer)
+		{
+			IGPCodedValueDomain selectedSummarizationsDomain = new GPCodedValueDomainClass();
+			IGPCodedValueDomain symbolizationDomain = new GPCodedValueDomainClass();
+			if (m_paramsSupport.IsParameterEmpty(GPGrid.IN_BDS_FEATURE_LAYER))
+			{
+				//hard-code variables for custom data collection option
+				foreach (Variable summ in GetDataCollectionVariables().Values)
+				{
+					selectedSummarizationsDomain.AddStringCode(summ.Name, summ.Name);
+					symbolizationDomain.AddStringCode(summ.Name, (!string.IsNullOrEmpty(summ.Alias)) ? summ.Alias : summ.Name);
+				}
+			}
+			else if (bdsFeatureLayer != null && !m_paramsSupport.IsParameterBad(GPGrid.IN_BDS_FEATURE_LAYER))
+			{
+				BDSLib.IBDSSummarizations bdsSums = DBUtilities.GetBDSSummarizations(bdsFeatureLayer.FeatureClass);
+				for (int i = 0; i < bdsSums.Count; i++)
+				{
+					BDSLib.IBDSSummarization bdsSum = bdsSums.GetSum(i);
+					selectedSummarizationsDomain.AddStringCode(bdsSum.Name, bdsSum.Name);
+					symbolizationDomain.AddStringCode(bdsSum.Name, (bdsSum.Alias != string.Empty) ? bdsSum.Alias : bdsSum.Name);
+				}
+			}
+
+			m_paramsSupport.SetDomain(IN_SELECTED_SUMMARIZATIONS, selectedSummarizationsDomain);
+			m_paramsSupport.SetDomain(IN_SYMBOLIZATION_FIELD_NAME, symbolizationDomain);
+		}
+
+		/// <summary>
 		/// Returns a copy made through IClone, so renaming or editing it leaves the source class's
 		/// field unchanged.
 		/// </summary>
